A mistyped token on the training detail page is hard to trace. A malformed colour string makes the whole class fail to initialise, with nothing saying which token or text was wrong. A fully transparent colour or a negative padding, radius or column size passes silently, and only shows up later in the page. We want the trace output to name the offending token and its value in each of these cases. A malformed colour should still fail with a FormatException, but its message should carry the same details. Correct tokens must keep their values and trace nothing.

CreateBrush passes its string to BrushConverter, casts the result and freezes it. It knows the hex text but not which field it is building. When the text is malformed, the converter throws a FormatException during static initialisation, as the comment above the method already says. The runtime wraps that in a TypeInitializationException, and from then on every static field of the class is unusable, not just the bad one.

That makes the symptom misleading. FrmEgitimlerDetay assigns LearnItemForegroundBrush to a Foreground, so that line can be the one that appears to fail even if the typo sits in a different token. The inner exception leads back to CreateBrush, but the converter's message does not say which token was being built. Without line numbers, someone has to compare the colour strings by eye.

There are quieter mistakes too. WPF accepts four hex digits as alpha, red, green and blue, so a truncated string can parse into a colour with zero alpha. Thickness, CornerRadius and GridLength similarly take a negative number without objecting. An element such as Border rejects a negative padding or radius only when it is assigned, and its error names the property rather than the token. I want all of these reported at the point where the token is built, because that is the last place its name is known.

For the name I use CallerMemberName. In a field initialiser the compiler supplies the name of the field being initialised, so an optional token parameter on CreateBrush and CreateFrozen is filled in without touching any colour declaration. Passing nameof by hand at every call would work, but it adds another string that can be copied wrongly, and a diagnostic that names the wrong token is worse than none.

Take LearnItemForegroundBrush mistyped as "#41475", one digit short. At present the converter throws and its message reaches the wrapper without the field name. With the new code, CreateBrush catches the FormatException, traces an error reading "EgitimlerDetailTokens.LearnItemForegroundBrush: '#41475' is not a valid colour." and throws a new FormatException with that same message, keeping the converter's exception as the inner one. The failure stays as loud as before, and the type that surfaces inside the wrapper is still FormatException.

I considered falling back to some default brush after logging, so the page would still open. I decide against it: a malformed colour is a programming error that stops the class today, and hiding it behind a substitute colour would change behaviour well beyond diagnostics. I also catch only FormatException, since that is what the parser raises for bad text; anything else is a different fault and should pass through untouched.

The second example is "#0058", a truncated form of the blue used for the badge. It parses as alpha 0, red 0, green 5, blue 8, each digit doubled, which gives #00005588. Today that yields a frozen, invisible brush and no message at all. With the change it yields a brush of the same colour plus a warning naming the token and the parsed value. I show the parsed colour because seeing the leading 00 explains the mistake at once.

To avoid having that check twice, CreateBrush hands its parsed colour and token on to CreateFrozen, which checks alpha, builds the brush and freezes it. The returned object is a new SolidColorBrush with the same colour, frozen just as before, so a consumer gets an equivalent value. CreateFrozen's comment says it serves only colours built from ARGB bytes, which stops being true, so I reword it and move the explanation of freezing there. The token has to be passed explicitly on that call; otherwise the compiler would fill in CreateBrush as the name.

For sizes, a small check takes the number, traces a warning if it is below zero and returns it unchanged. Corner radii and grid lengths can wrap their argument in it directly. Thickness has four sides, so a companion check takes the finished Thickness and looks at the smallest side; that way MetaRowPadding and StatusBadgePadding need one call each rather than one per number. Zero is valid, which matters because MetaRowPadding has zero at the left and right.

These size checks warn rather than throw. A negative Thickness is legal as a margin, and the class cannot tell how a page will apply the value, so refusing it here would be a new restriction. If UsageColumnWidth became -360, UsageColumnWidthLength would still hold -360 as it would now, but the trace would name UsageColumnWidthLength and the number. The reported name is the wrapped field, whose initialiser names the constant it reads, so the step back to the constant is short.

I write through System.Diagnostics.Trace because it needs no setup and no static logger field whose initialisation order I would have to think about inside a class that is itself initialising. Its default listener reaches an attached debugger. If the application has its own log file, whether a listener forwards Trace to it still has to be checked; the exception message carries the colour details regardless. The new imports are System, System.Diagnostics and System.Runtime.CompilerServices.

A test should attach a trace listener before first touching the class, then assert that nothing is written and that the brush fields are frozen, which pins the promise that correct tokens stay silent. The helpers are private, so the failing cases probably need reflection: "#41475" with a token name should give one error and a FormatException that contains both strings and has an inner exception, "#0058" should give a warning and a brush with alpha 0, and a Thickness with one negative side should give a warning and come back unchanged. A size of exactly zero should produce no trace.

@@ -4,7 +4,12 @@
  * usage card and related links. Sizes are kept as double consts. Several of them are also wrapped
  * as Thickness, CornerRadius and GridLength fields so code can assign them directly. Every brush
  * is frozen as soon as it is built, which makes it immutable and usable from any thread.
+ * A malformed or fully transparent colour, or a negative size in a wrapped field, is reported
+ * through Trace under the name of the token that holds it.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -43,44 +48,85 @@
     /// <summary>
     /// The single-value Thickness constructor applies 25 to all four sides.
     /// </summary>
-    public static readonly Thickness PagePaddingThickness = new(PagePadding);
+    public static readonly Thickness PagePaddingThickness = CheckThickness(new(PagePadding));
     /// <summary>
     /// Left, top, right, bottom: 25 above and below, and nothing at the sides.
     /// </summary>
-    public static readonly Thickness MetaRowPadding = new(0, 25, 0, 25);
-    public static readonly Thickness UsageCardPaddingThickness = new(UsageCardPadding);
-    public static readonly Thickness StatusBadgePadding = new(16, 6, 16, 6);
+    public static readonly Thickness MetaRowPadding = CheckThickness(new(0, 25, 0, 25));
+    public static readonly Thickness UsageCardPaddingThickness = CheckThickness(new(UsageCardPadding));
+    public static readonly Thickness StatusBadgePadding = CheckThickness(new(16, 6, 16, 6));
 
-    public static readonly CornerRadius VideoCornerRadiusValue = new(VideoCornerRadius);
-    public static readonly CornerRadius UsageCardCornerRadiusValue = new(UsageCardCornerRadius);
-    public static readonly CornerRadius StatusBadgeCornerRadiusValue = new(10);
+    public static readonly CornerRadius VideoCornerRadiusValue = new(CheckSize(VideoCornerRadius));
+    public static readonly CornerRadius UsageCardCornerRadiusValue = new(CheckSize(UsageCardCornerRadius));
+    public static readonly CornerRadius StatusBadgeCornerRadiusValue = new(CheckSize(10));
 
     /// <summary>
     /// GridLength(double) is an absolute pixel length, so the usage column stays 360 wide and the
     /// gap stays 32 at any window width.
     /// </summary>
-    public static readonly GridLength UsageColumnWidthLength = new(UsageColumnWidth);
-    public static readonly GridLength VideoUsageGapLength = new(VideoUsageGap);
-    public static readonly GridLength VideoHeightLength = new(VideoHeight);
+    public static readonly GridLength UsageColumnWidthLength = new(CheckSize(UsageColumnWidth));
+    public static readonly GridLength VideoUsageGapLength = new(CheckSize(VideoUsageGap));
+    public static readonly GridLength VideoHeightLength = new(CheckSize(VideoHeight));
 
     /// <summary>
-    /// BrushConverter returns object, hence the cast, and it throws on a malformed string during
-    /// static initialisation. Freeze makes the brush read-only, so any later property set throws
-    /// InvalidOperationException. It also lets this one instance be shared across threads.
+    /// Traces a negative size and returns it unchanged. In a field initialiser CallerMemberName
+    /// is the name of the field, so the warning points at the token itself.
     /// </summary>
-    private static SolidColorBrush CreateBrush(string hex)
+    private static double CheckSize(double size, [CallerMemberName] string token = "")
     {
-        var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(hex)!;
-        brush.Freeze();
+        if (size < 0)
+        {
+            Trace.TraceWarning($"{nameof(EgitimlerDetailTokens)}.{token}: size {size} is negative.");
+        }
 
-        return brush;
+        return size;
     }
 
     /// <summary>
-    /// Used for colours built in code from ARGB bytes, where there is no hex string to parse.
+    /// Checks the smallest of the four sides, so one token gives at most one warning.
     /// </summary>
-    private static SolidColorBrush CreateFrozen(Color color)
+    private static Thickness CheckThickness(Thickness thickness, [CallerMemberName] string token = "")
     {
+        CheckSize(Math.Min(Math.Min(thickness.Left, thickness.Top), Math.Min(thickness.Right, thickness.Bottom)), token);
+
+        return thickness;
+    }
+
+    /// <summary>
+    /// BrushConverter returns object, hence the cast. A malformed string throws during static
+    /// initialisation and makes the whole class unusable, so the token and its text are traced
+    /// and put in the exception message.
+    /// </summary>
+    private static SolidColorBrush CreateBrush(string hex, [CallerMemberName] string token = "")
+    {
+        try
+        {
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(hex)!;
+
+            return CreateFrozen(brush.Color, token);
+        }
+        catch (FormatException ex)
+        {
+            var message = $"{nameof(EgitimlerDetailTokens)}.{token}: '{hex}' is not a valid colour.";
+            Trace.TraceError(message);
+
+            throw new FormatException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the brush for a parsed colour or one given as ARGB bytes. Zero alpha is traced, as a
+    /// truncated string such as "#0058" parses as alpha 0, red 0, green 5, blue 8. Freeze makes the
+    /// brush read-only, so any later property set throws InvalidOperationException. It also lets
+    /// this one instance be shared across threads.
+    /// </summary>
+    private static SolidColorBrush CreateFrozen(Color color, [CallerMemberName] string token = "")
+    {
+        if (color.A == 0)
+        {
+            Trace.TraceWarning($"{nameof(EgitimlerDetailTokens)}.{token}: colour {color} is fully transparent.");
+        }
+
         var brush = new SolidColorBrush(color);
         brush.Freeze();
 
